A contest chat row can only be brought fully up to date by binding it again with `initEntry`. Binding again needs the contestant's player, and it resets the name and photo as well. `updatePnL` refreshes only the PnL. When standings move, the rank label, the `rankNum` that the chat popup sorts rows by, the entries icon and the team tint have no way to follow a newer contestant snapshot on their own. Rows should be refreshable from a new snapshot of the same contestant. The rank value and rank label must always stay in step.

Today `initEntry` does everything in one pass. It copies `contestant.LastRank` into `rankNum`, sets the PnL through `updatePnL` and makes the PnL label active. It then sets the name with the "N/A" fallback and writes the rank label from `contestant.LastRank.ToString()`. After that it hides every entry-count icon and shows the one at `NumberOfEntries - 1`, assigns the photo with the default fallback, and finally tints the colour sprites from the chat popup's current contest type and the contestant's `TeamID`. The only piece meant to be called again later is `updatePnL`, and its summary says so.

That leaves a gap. The chat popup sorts rows by comparing `rankNum`, so the rank field matters beyond display. The only method that changes `rankNum` is `initEntry`, and `initEntry` demands an `IPlayer` and rewrites the name label and photo texture every time. A caller holding a fresher `OpponentContestant` but not the matching player has nothing to call except `updatePnL`. The rank label, the sort key, the entry-count icon and the team tint would all stay stale. A caller could also set `rankNum` directly, since it is public, and forget the label, so the two could drift apart.

I want to split the binding along the line between what belongs to the player and what belongs to the contestant snapshot. `initEntry` keeps the player side, meaning the name and the photo with their fallbacks, and then hands the contestant to a new public `refreshEntry`. `refreshEntry` applies everything that comes from the snapshot: rank, PnL and the PnL label's active state, the entry-count icon, and the team tint. It is the same work `initEntry` does today for those parts, in the same way, so binding a row for the first time gives exactly the same result as now.

The rank gets its own public `updateRank(int)`, which writes `rankNum` and `rankNumberLabel.text` together. That gives callers one place that keeps the sort key and the label in step, in the same spirit as `updatePnL`. Today `rankNum = contestant.LastRank` already compiles, so `LastRank` converts to `int`, and passing it as an `int` argument is safe. Its text is also unchanged, because the value is the same number.

The entry-count and team-colour parts become private helpers that take the contestant itself rather than a single field. I do not know the exact types of `NumberOfEntries` and `TeamID` beyond how they are used here: one minus one as an array index, the other compared with `0`. Passing the contestant keeps those expressions exactly as they are written today rather than forcing them through a parameter type that might not match. The one-based index comment moves with the icon lookup and stays true. The team-mode comment also still holds, because the tint continues to read `popup_contestChat.singleton.currentContest.ContestTypeID` rather than anything on the contestant.

The three identical loops over `colorSprites` collapse into one small `setSpriteColor` helper. With the tinting now its own method, that keeps the red, blue and white branches readable. The `Debug.Log` lines for red and blue stay where they are, so the console output does not change.

As an example, bind a row for a contestant at rank 3 with PnL 120 and one entry. Today, when that contestant climbs to rank 1 with PnL 450, a caller without the player can only call `updatePnL(450)`. The PnL text changes, but `rankNum` stays 3 and the label still reads "3", so the popup's sort leaves the row where it was. With the split, `refreshEntry` on the new snapshot sets `rankNum` to 1 and the label to "1", updates the PnL, and keeps the single entry icon. A second example: if the snapshot reports two entries instead of one, `refreshEntry` hides the first icon and shows the one at index 1. The name and photo stay exactly as `initEntry` left them.

Edge cases stay as they were. `NumberOfEntries` outside one to the icon count still fails on the array access, as it does now. I am not changing that here, because this task is about refreshing, not about validating the data model. Calling `refreshEntry` on a row that was never bound works the same as the contestant half of `initEntry`. The name and photo simply keep whatever the prefab holds. Nothing about how `popup_contestChat` calls `initEntry(contestant, thisPlayer)` changes, and `rankNum` keeps its name and its public access for the sort comparison.

A test should cover several things. First, after `initEntry` the row looks exactly as it does today. Second, after `refreshEntry` with a different rank, `rankNum` and the label text agree and the name label is untouched. Third, exactly one entry icon is active after a refresh that changes `NumberOfEntries`. Fourth, in a team contest, switching `TeamID` between 0 and another value flips the sprites between `redCol` and `blueCol`, while non-team contests always give `whiteCol`.

@@ -2,7 +2,8 @@
  * Fills one ranked user row for the contest chat from an opponent's last rank and PnL and from its
  * player, which may be null. The rank is kept in rankNum, the name falls back to "N/A" and the
  * photo to the default one. Colour sprites are tinted red or blue by team in team contests and
- * white otherwise.
+ * white otherwise. A bound row can later be refreshed from a newer snapshot of the same contestant,
+ * which updates the rank, PnL, entry count and tint but leaves the name and photo alone.
  */
 using UnityEngine;
 using TelleDex.DataModel.PlayerData;
@@ -24,14 +25,40 @@
 
     public void initEntry(TelleDex.DataModel.OpponentContestant contestant, IPlayer inPlayer)
     {
-        rankNum = contestant.LastRank;
+        userNameLabel.text = inPlayer == null ? "N/A" : inPlayer.PlayerUserName;
+
+        userPhotoTexture.mainTexture = (inPlayer != null ? inPlayer.PlayerImage : null) ?? GameDataSource.singleton.defaultUserPhoto;
+
+        refreshEntry(contestant);
+    }
+
+    /// <summary>
+    /// Rebinds the rank, PnL, entry count and team colour from a newer snapshot of the same
+    /// contestant, leaving the name and photo as they are.
+    /// </summary>
+    public void refreshEntry(TelleDex.DataModel.OpponentContestant contestant)
+    {
+        updateRank(contestant.LastRank);
 
         updatePnL(contestant.LastPNL);
         pAndLLabel.gameObject.SetActive(true);
 
-        userNameLabel.text = inPlayer == null ? "N/A" : inPlayer.PlayerUserName;
+        updateEntryCount(contestant);
 
-        rankNumberLabel.text = contestant.LastRank.ToString();
+        updateTeamColor(contestant);
+    }
+
+    /// <summary>
+    /// Keeps rankNum, which rows are sorted by, and the rank label in step.
+    /// </summary>
+    public void updateRank(int inRank)
+    {
+        rankNum = inRank;
+        rankNumberLabel.text = inRank.ToString();
+    }
+
+    private void updateEntryCount(TelleDex.DataModel.OpponentContestant contestant)
+    {
 
         foreach (GameObject o in entryCountIcons)
         {
@@ -40,30 +67,34 @@
 
         // NumberOfEntries is a one-based index, so it must be between 1 and the icon count.
         entryCountIcons[contestant.NumberOfEntries - 1].SetActive(true);
+    }
 
-        userPhotoTexture.mainTexture = (inPlayer != null ? inPlayer.PlayerImage : null) ?? GameDataSource.singleton.defaultUserPhoto;
-
+    private void updateTeamColor(TelleDex.DataModel.OpponentContestant contestant)
+    {
         // Team mode is read from the chat popup's current contest, not from the contestant.
         if (popup_contestChat.singleton.currentContest.ContestTypeID == (int)ContestType.Team)
         {
             if (contestant.TeamID == 0)
             {
                 Debug.Log("---- MAKING PLAYER RED");
-                foreach (UISprite s in colorSprites)
-                    s.color = redCol;
+                setSpriteColor(redCol);
             }
             else
             {
                 Debug.Log("---- MAKING PLAYER BLUE");
-                foreach (UISprite s in colorSprites)
-                    s.color = blueCol;
+                setSpriteColor(blueCol);
             }
         }
         else
         {
-            foreach (UISprite s in colorSprites)
-                s.color = whiteCol;
+            setSpriteColor(whiteCol);
         }
+    }
+
+    private void setSpriteColor(Color inCol)
+    {
+        foreach (UISprite s in colorSprites)
+            s.color = inCol;
     }
 
     /// <summary>
